Checking a Rosstat exchange direction reports only one problem at a time. If the OKPO, the personal certificate and several TOGS entries are all incomplete, the user fixes one field, tries again and meets the next message. We want callers to be able to get every problem with the direction in one go, as readable texts in the order they are checked, and nothing when the data is fine. Texts must still make sense when the OKPO or a TOGS number is itself missing. The existing validation must keep throwing the same first error with the same text.

ValidateDirection is a chain of checks in which every failure throws at once. The rules and their wording are sound, but they can only be reached through an exception, so whatever comes after the first failure is never learned. A direction has several independently filled parts: the OKPO, the personal certificate, the TOGS list, and a number and thumbprint for each entry. Filling it in can therefore take as many attempts as there are gaps.

I want the checks to live in one public method, GetDirectionErrors, that yields message texts, with ValidateDirection throwing the first of them. The alternative is to leave ValidateDirection alone and write a second set of checks beside it that collects everything, but then each rule and each message exists twice and the two can drift apart. I also prefer a method to a property on this class, because a computed property could end up in serialized or bound data if the object is handled that way somewhere.

The method should be a lazy iterator and not a filled list. Today a bad first entry throws its own message before the second entry is touched. With FirstOrDefault over an iterator that remains so: nothing past the first error is evaluated. A list built in full would walk the remaining entries first, and a null element later in the list would then surface as a NullReferenceException instead of the expected message. Such an element still fails when it is reached, as it does now; I am not changing that rule here.

Continuing past a failure creates one new difficulty, which is the wording. The present order lets the TOGS messages append the OKPO safely, because a missing OKPO has already thrown. Once checking goes on, the same concatenation would end in "для ОКПО " with nothing after it. So that part is built once and left empty when there is no OKPO. In the same way, the thumbprint message for an entry without a number says "без номера" where the number would stand. Neither variant can be the first error, so ValidateDirection never shows them. A missing or empty TOGS list has to end the iteration after its message, since there is nothing to loop over.

Take an empty OKPO, an empty personal thumbprint and one entry with number "77-01" and no thumbprint. At present the only result is the exception "Отсутствует ОКПО!" with its usual prefix. Afterwards ValidateDirection throws that same text, while the new method gives three: the OKPO one, the one about the personal certificate, and the one about the missing thumbprint of ТОГС 77-01, without an OKPO part. With OKPO "12345678" and a filled personal thumbprint, that last text ends in "77-01 для ОКПО 12345678" in both methods, exactly as the exception reads now.

CyrovelDirectionInfoGenerator calls ValidateDirection, and it needs no change because the signature, exception type and first message all stay. Tests should pin the exact first message for each rule, an empty result for a complete direction, the full ordered result for the example above, and an entry lacking both number and thumbprint, which gives two texts. Two entries without numbers produce identical texts for that rule; I accept this, since distinguishing them would mean altering the existing wording.

@@ -30,28 +30,40 @@
         /// <exception cref="Exception">Ошибка, которая сообщает о неправильности данных для передачи в Росстат</exception>
         public void ValidateDirection()
         {
-            // Okpo is checked first because every later message includes it.
+            // The errors are produced lazily, so nothing is checked past the first one.
+            var error = GetDirectionErrors().FirstOrDefault();
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Получить тексты всех ошибок направления обмена в порядке проверки (пусто, если данные верны)
+        /// </summary>
+        public IEnumerable<string> GetDirectionErrors()
+        {
             if (string.IsNullOrEmpty(Okpo))
-                throw new Exception("При проверке загруженного направления обмена: Отсутствует ОКПО!");
+                yield return "При проверке загруженного направления обмена: Отсутствует ОКПО!";
+            // Without Okpo the later messages leave this part out.
+            var forOkpo = string.IsNullOrEmpty(Okpo) ? "" : " для ОКПО " + Okpo;
             if (string.IsNullOrEmpty(CertificateThumb))
-                throw new Exception(
-                    "При проверке загруженного направления обмена: Не выбран личный сертификат для сдачи в Росстат!");
+                yield return
+                    "При проверке загруженного направления обмена: Не выбран личный сертификат для сдачи в Росстат!";
             // A null or empty TOGS list is rejected here, so the loop below always has at least
             // one entry.
             if (TogsInfos == null || !TogsInfos.Any())
-                throw new Exception(
-                    "При проверке загруженного направления обмена: Отсутствует список ТОГС для ОКПО " + Okpo + "!");
-            // Entries are checked in list order and the first bad one throws. The TOGS number is
-            // checked before the thumbprint so that the thumbprint message can name it.
+            {
+                yield return "При проверке загруженного направления обмена: Отсутствует список ТОГС" + forOkpo + "!";
+                yield break;
+            }
+            // Entries are checked in list order, the TOGS number before the thumbprint.
             foreach (var q in TogsInfos)
             {
                 if (string.IsNullOrEmpty(q.Togs))
-                    throw new Exception(
-                        "При проверке загруженного направления обмена: отсутствует номер ТОГС для ОКПО " + Okpo);
+                    yield return "При проверке загруженного направления обмена: отсутствует номер ТОГС" + forOkpo;
                 if (string.IsNullOrEmpty(q.CertificateThumb))
-                    throw new Exception(
+                    yield return
                         "При проверке загруженного направления обмена: отсутствует отпечаток сертификата ТОГС " +
-                        q.Togs + " для ОКПО " + Okpo);
+                        (string.IsNullOrEmpty(q.Togs) ? "без номера" : q.Togs) + forOkpo;
             }
         }
     }
